Choosing the player's area type can crash the menus when the nation data and the area table disagree. A nation index with no entry in the per-nation area list throws. So does a mapped area type with no town hue, which fails later when the hue is looked up. Such cases should fall back to the first area type so the hangar and missions still load.

Right now `GetBaseAreaType` indexes `nationAreaType` directly with `Player.GetNation()` and stores the result in the static `areaType`. Nothing checks either index. With the default table `{ 0, 1, 2, 3, 4 }`, a nation value of 5, or any negative value, throws an index exception. It also throws if someone shortens the array in the inspector. There is a second, quieter failure. The value read from the table is trusted as it is, and the menu code then indexes `townHue[areaType]` and passes it to `GetColorSetup`. If an entry such as 7 is typed into `nationAreaType`, `GetBaseAreaType` returns 7 without complaint. The crash then comes later, somewhere unrelated, when the hue is read. `Generate` also calls `GetBaseAreaType` first, so a nation with no entry blocks mission generation too.

I want `GetBaseAreaType` to be the one place that guarantees a usable area type. I check the nation against the bounds of `nationAreaType`, and the array itself for null, since it is serialized data. Then I check the mapped value against the length of `townHue`. `townHue` is the table callers index with `areaType`, so its length is the honest upper bound. The color setups probably follow the same count, since `GetColorSetup` only adds one for the hangar, but that still has to be checked. Either failure falls back to area type 0.

I considered clamping to the nearest valid value instead. That would map an unknown nation to whatever area happens to be last, which is no more correct than 0 and harder to explain. Area 0 is the first entry and always exists while `townHue` is non-empty. I also considered validating the array once in `Awake`. But that would not cover a nation index that changes after startup, and it would mean rewriting serialized data at runtime. The check belongs where the lookup happens.

Two examples. With the default table and nation 2, the current lines return 2, and the new lines still return 2 because 2 is within `townHue`'s five entries. With nation 5, the current lines throw before `areaType` is assigned, leaving the previous value behind. The new lines set and return 0. With `nationAreaType[1] = 7` and nation 1, the current lines return 7 and the later `townHue[7]` throws. The new lines return 0. Code that assigns `areaType` directly, as the paint tests do with 1, is untouched.

The field's doc comment should state the fallback so whoever edits the table in the inspector knows what an out-of-range entry does, and the method gets a summary saying the same. A test should pin down three cases: a nation past the end of `nationAreaType`, a negative nation, and an entry at `townHue.Length`. All three should yield 0 and set the static `areaType` to 0. A valid mapping should come back unchanged.

@@ -10,7 +10,7 @@
 	public Country[] countries = new Country[0];
 	/// <summary>
 	/// Area type of each nation's front, by nation; it picks the color setup, town hue and plane
-	/// colors.
+	/// colors. A nation without an entry, or an entry with no town hue, falls back to area type 0.
 	/// </summary>
 	public int[] nationAreaType = new int[] { 0, 1, 2, 3, 4 };
 
@@ -34,9 +34,19 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Area type of the player's nation. A nation beyond nationAreaType, or a mapped value with no
+	/// town hue, gives area type 0 so the color setup and hue lookups stay in range.
+	/// </summary>
 	public int GetBaseAreaType()
 	{
-		areaType = nationAreaType[Player.GetNation()];
+		int nation = Player.GetNation();
+		int area = 0;
+		if(nationAreaType != null && nation >= 0 && nation < nationAreaType.Length)
+			area = nationAreaType[nation];
+		if(area < 0 || area >= townHue.Length)
+			area = 0;
+		areaType = area;
 		return areaType;
 	}
 
